A CalcType carries its price lists and its PricingProcDetail entries, but it cannot say whether anything is attached to it. Code that wants to know, for instance before retiring one, has to inspect both collections itself and remember that either may be null. Let a CalcType answer that question directly, with a missing collection counting as empty. Existing properties and hash values stay as they are.

The class is a plain record: the header comment describes fields behind virtual properties with no checks, and names GetHashCode as the only logic. The two child lists are the only thing on the object that shows whether other records hang off it, yet nothing combines them into an answer. A caller has to know that there are two lists, test both, and allow for null, because the PricingProcDetails setter stores whatever it is handed. Forgetting one list gives a wrong "unused", and forgetting the null case throws.

I want a single question on the object itself, so I am adding a virtual IsInUse method that returns true when either collection has an entry. I prefer a method to a property. The existing members are data that callers copy one by one; the CalcTypeFactory conversion, for example, moves values between the DTO and the domain object. This answer is derived and has no setter, and reading it may well make the data layer fetch a list, so it should not look like another stored field. It is virtual like the surrounding members, and it reads through the properties rather than the fields, so an overridden getter is respected.

Take an object whose PriceLists is null and whose PricingProcDetails holds one entry. Today a caller writing PriceLists.Count > 0 || PricingProcDetails.Count > 0 gets a NullReferenceException on the first half. With IsInUse the null list counts as empty, the second list has a Count of 1, and the answer is true. For a CalcType created with only a code, a name and a BGEntity, as the pricing logic tests do, the answer is false whether its lists begin as null or as empty collections.

The null test and the count test are the same for both lists, which differ only in element type, so a small private generic helper taking an ICollection holds them once. The price lists are checked first, and the second list is not read when the first already settles the matter; that matters if loading is deferred. I deliberately leave Status out of it: an inactive record with entries attached is still referenced, and I have no basis here for deciding which status values should count. Equally, the method only reports on the lists the object holds. It does not query for records that were never loaded into them, and the doc comment should say so.

The header comment becomes false once there is a second piece of logic, so it has to describe both methods while keeping what it says about the hash. Nothing feeds the new result into GetHashCode. Tests should pin down five cases: both lists empty, both null, only a price list present, only a PricingProcDetail present, and one null list beside a filled one. Another useful check is that replacing a filled PricingProcDetails with an empty list turns the answer back to false when no price list is attached, since nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of codes, a name, a description, two integer kinds, two string flags, a status,
  * audit users and dates, a version byte array, an entity reference and two child lists, all as
- * plain fields behind virtual get/set properties with no checks. The only logic is GetHashCode,
- * which reads the scalar properties through their getters and joins their text, so any setter call
+ * plain fields behind virtual get/set properties with no checks. Two methods add logic. IsInUse
+ * tells whether either child list holds an entry, treating a null list as empty. GetHashCode
+ * reads the scalar properties through their getters and joins their text, so any setter call
  * that changes one of them changes the hash; the user, entity and list references never affect it.
  */
 using System;
@@ -175,5 +176,25 @@
 			get { return _pricingProcDetails; }
 			set { _pricingProcDetails = value; }
 		}
+
+        /// <summary>
+        /// Tells whether at least one price list or PricingProcDetail is attached to this object.
+        /// Only the two child lists are consulted: Status plays no part, and records that are not
+        /// in the lists are not searched for. Nothing is cached, so the answer follows the lists
+        /// as they change.
+        /// </summary>
+        public virtual Boolean IsInUse()
+        {
+            // The second list is read only when the first holds nothing.
+            return HasItems(PriceLists) || HasItems(PricingProcDetails);
+        }
+
+        /// <summary>
+        /// The list setters accept null, so a null list counts as one without entries.
+        /// </summary>
+        private static Boolean HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
